When a data session reaches its ensemble limit, it always discards every other stored ensemble. Over a long real-time run the newest data ends up at half resolution, then a quarter, and so on, even though the most recent ensembles matter most. I want an opt-in mode that keeps a rolling window of the newest ensembles at full rate instead. Thinning stays the default.

Today `AddEnsemble` checks `ensembles.Count >= MaxEnsembles` before storing a new ensemble. When the limit is hit, it copies indices 0, 2, 4, … into a fresh list and replaces `ensembles` with it. This keeps the whole time range, which suits a loaded file. For a live session, though, the effect builds up. The real-time session creates its `DataSession` with `MaxEnsembles = 1000`. Each time it fills, the stored history loses half its samples, and the newest data is never kept at the rate it arrived. Someone watching a live deployment usually cares more about the last thousand ensembles at full rate than about a sparse view back to the start.

I want this to be a caller's choice, so I add a public `DropOldestWhenFull` property beside `MaxEnsembles`. It defaults to false, so every current caller keeps the thinning behaviour without change. When it is true, the full-buffer branch trims from the front with `RemoveRange` so that the list is one short of `MaxEnsembles`. The new ensemble is then appended as before. The remove count is `ensembles.Count - MaxEnsembles + 1`. The guard guarantees this is at least 1, and I clamp it to `ensembles.Count` so that a `MaxEnsembles` of 0 or below cannot ask for more than exists. I considered a separate ring buffer type, but `ensembles` is a public `List` that callers index and `Find` over directly, so it has to stay a plain list in time order.

Dropping the head also moves the start of the stored data, so `MinTimeStamp` has to follow. Otherwise the min/max span that estimates sample rate and ensembles per minute would stretch back to ensembles that are gone. After trimming, I set `MinTimeStamp` to the first remaining ensemble's timestamp. If nothing remains, which only happens when `MaxEnsembles` is 1 or less, I use the incoming `newEns` timestamp instead. This makes the `ens.VariableLeader.Timestamp < MinTimeStamp` rejection test slightly stricter. That is harmless whenever more than one ensemble is stored: any ensemble older than the window start would already fail the comparison against the last stored ensemble. The thinning branch keeps index 0, so `MinTimeStamp` there stays correct as it is. Its comment and code move into the else arm unchanged. The running average is fed by `AddToAverage` regardless of storage, so it is unaffected either way.

Example with `MaxEnsembles = 1000` and 1000 ensembles stored when another arrives. With thinning, indices 0 through 998 in steps of two survive, giving 500. The new one makes 501, and `MinTimeStamp` is untouched. With `DropOldestWhenFull` set, one ensemble is removed, leaving 999. The new one makes 1000, and `MinTimeStamp` becomes the timestamp of what was index 1. From then on, every further ensemble removes exactly one and the count holds at 1000.

A test should pin down several things. With the flag off, the list still halves at the limit, exactly as today. With it on, the count never exceeds `MaxEnsembles`, and the last element is always the ensemble just added. `MinTimeStamp` should equal `ensembles[0]`'s timestamp after each trim. A limit of 1 should leave a single ensemble whose timestamp is the minimum.

@@ -40,6 +40,12 @@
 
 		public int MaxEnsembles { get; set; }
 
+		/// <summary>
+		/// When true, a full session drops its oldest ensembles so the newest ones are kept at full rate.
+		/// When false (default), every other ensemble is discarded so the whole time range is kept.
+		/// </summary>
+		public bool DropOldestWhenFull { get; set; }
+
 		public void Cleanup()
 		{
 			if (ensembles != null)
@@ -155,14 +161,24 @@
 			{
 				if (ensembles.Count >= MaxEnsembles)
 				{
-					//thin out the ensembles to save memory
-					List<ProcPD0Ensemble> tmp = new List<ProcPD0Ensemble>();
-					for (int i = 0, count = ensembles.Count; i < count; i += 2)
-					{
-						tmp.Add(ensembles[i]);
-					}
-					ensembles.Clear();
-					ensembles = tmp;
+					if (DropOldestWhenFull)
+					{
+						//keep a rolling window of the most recent ensembles
+						int removeCount = Math.Min(ensembles.Count, ensembles.Count - MaxEnsembles + 1);
+						ensembles.RemoveRange(0, removeCount);
+						MinTimeStamp = ensembles.Count > 0 ? ensembles[0].VariableLeader.Timestamp : newEns.VariableLeader.Timestamp;
+					}
+					else
+					{
+						//thin out the ensembles to save memory
+						List<ProcPD0Ensemble> tmp = new List<ProcPD0Ensemble>();
+						for (int i = 0, count = ensembles.Count; i < count; i += 2)
+						{
+							tmp.Add(ensembles[i]);
+						}
+						ensembles.Clear();
+						ensembles = tmp;
+					}
 				}
 
 				ensembles.Add(newEns);
